After SetText gives a header item a new value, GetText returns that value, but the item's text elements still hold the earlier header string. Both views must agree, so that comparison never works on outdated text. Setting unchanged text must leave the existing elements alone.

SetText assigns its argument to the text field and does nothing else. The textElements array is a separate readonly field holding one element built from the whole header string, so no later call can replace it. The item therefore keeps two copies of the same text, and only one of them follows SetText. If an item starts with "Report 2023" and receives "Report 2024", GetText returns "Report 2024", while the single element still carries "Report 2023".

I want SetText to keep the two in step, because that is where they diverge. Deriving GetText from the elements instead would leave SetText with nowhere to store its value, and it would lose the difference between null and an empty string. Rebuilding through GetTextElements keeps the rule of one element for the whole string. The field has to give up readonly for this, and its summary should say that the element follows the current text.

Rebuilding on every call would be too blunt. The elements probably carry change state from a comparison, and a fresh element would discard it. I therefore compare the new value with GetTotalText and replace the array only when they differ. In the example, "Report 2024" differs from "Report 2023", so a new element is built, whereas setting "Report 2023" again keeps the same instance. Null counts as empty text for the elements, while GetText still returns null as it does today.

A caller would notice one more thing: after a real text change, an element obtained earlier no longer belongs to the item, and its replacement starts without the old element's state. The check relies on an element reporting the string it was built from, which still has to be confirmed for ComparisonRunItem. Tests should pin down that the element text matches after a change, that the instance survives when the same text is set, and that GetText returns null after SetText(null).

@@ -17,9 +17,10 @@
 internal sealed class HeaderFooterSource : HeaderItem
 {
     /// <summary>
-    /// Holds exactly one element, built from the whole header string.
+    /// Holds exactly one element, built from the whole header string. The element is replaced
+    /// when <see cref="SetText"/> receives a different text.
     /// </summary>
-    private readonly BoxMetrics[] textElements;
+    private BoxMetrics[] textElements;
     private readonly Picture picture;
     private GalnoRas.Comparison.Result.Rectangle imageBounds;
     private IShapeStyle textStyle;
@@ -57,7 +58,18 @@
 
     internal sealed override string GetText() => this.text;
 
-    internal sealed override void SetText(string value) => this.text = value;
+    internal sealed override void SetText(string value)
+    {
+        this.text = value;
+
+        // The elements must describe the same text as GetText. They are kept when the text is
+        // unchanged, so that any change state they carry is not lost.
+        string elementText = value ?? String.Empty;
+        if (this.GetTotalText() != elementText)
+        {
+            this.textElements = GetTextElements(elementText);
+        }
+    }
 
     internal override string GetSectionName() => "Header";
 
